Each Person_CommunicationChannel row links one person to one communication channel, but its query type info presents the person, channel, relation and tenant references as equals. Code that filters links from one side and wants to continue on the other must hard-code the pairing. Given the person or channel query type, callers should get its counterpart. Anything else, including null, should be rejected with an argument error.

The constructor hands the base class a flat array of four query types, built from the selectors CommunicationChannelID, CommunicationChannelRelationID, PersonID and TenantID. Nothing in that array says that two of these are the ends of the link while the other two only qualify it. The one visible distinction is that the relation uses the nullable variant, and that doesn't help: TenantID is registered with the same EntityReferenceQueryType as the two real ends, so filtering by type would wrongly count the tenant as an end.

The pairing is knowledge about this entity, so I want it here, next to the registration. I add one method, GetOppositeLinkEnd, which compares its argument with ByPersonID and ByCommunicationChannelID and returns the other one. Deriving the pair from the array by position would be shorter, but it would tie the answer to registration order and break silently if someone reordered the entries. The parameter is IEntityQueryType, the element type of that array, so a caller holding any registered query type can ask without casting first. The result is the more specific EntityReferenceQueryType, since both ends are registered that way.

Take a caller that holds the ByPersonID object. Today the class offers no way to ask for its counterpart, so the caller has to know to pick ByCommunicationChannelID. With the new method, passing ByPersonID returns ByCommunicationChannelID, and passing ByCommunicationChannelID returns ByPersonID. Passing ByTenantID or ByCommunicationChannelRelationID matches neither comparison and ends in an ArgumentException naming linkEnd. I prefer that to returning null, because asking for the opposite of a tenant filter is a mistake in the calling code, and a null would only surface later, when somebody builds a query from it.

The comparison is by reference. A null argument therefore matches nothing and gets the same ArgumentException, with no separate check. It also means that a query type taken from a different instance of this info class is refused, even if it describes the same column. That is acceptable to me as long as callers stay with one info object, which is probably how the reflection model is used, but the documentation should state it, so the parameter comment says the object must come from this instance. ArgumentException lives in System, so the file gains that import.

The registration array stays as it is, so the set of query types and their order don't move. Person_CommunicationChannelInfo passes this class itself as a type argument, so code working with the concrete type can reach the method; I leave the interface alone, and exposing it there would be a separate step. A test should pin both directions, check that applying the method twice to ByPersonID gives back the same object, and expect ArgumentException for the tenant query type, the relation query type and null.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq.Expressions;
 using Syretec.Database.Model.Linq;
 using Syretec.Database.Model.Query;
@@ -85,6 +86,33 @@
         }
 
         /// <summary>
+        /// Gets the entity query type for the opposite end of the link between a person and a communication channel.
+        /// </summary>
+        /// <param name="linkEnd">
+        /// Either <see cref="ByPersonID"/> or <see cref="ByCommunicationChannelID"/> of this instance.
+        /// </param>
+        /// <returns>The entity query type that filters link rows by the other end.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="linkEnd"/> is not one of the two link ends of this instance.
+        /// </exception>
+        public EntityReferenceQueryType<Syretec.Database.Entities.Person_CommunicationChannel> GetOppositeLinkEnd(IEntityQueryType linkEnd)
+        {
+            // Only the person and the channel are ends of the link; the relation and the tenant
+            // merely qualify it and have no opposite.
+            if (ReferenceEquals(linkEnd, ByPersonID))
+            {
+                return ByCommunicationChannelID;
+            }
+
+            if (ReferenceEquals(linkEnd, ByCommunicationChannelID))
+            {
+                return ByPersonID;
+            }
+
+            throw new ArgumentException("The query type is not an end of the link between a person and a communication channel.", nameof(linkEnd));
+        }
+
+        /// <summary>
         /// Constructs an instance of <see cref="Person_CommunicationChannelQueryTypesInfo"/> class.
         /// </summary>
         public Person_CommunicationChannelQueryTypesInfo()
